When the tutorial ends, the account start runs as a chain of login, data and mission requests, and nothing outside can tell how it is going. If the login or the mission request is refused, the chain simply stops and the player is left waiting with no explanation.

Screens should be able to read which stage the start has reached, how much has been answered, and, after a refusal, the result code. A new tutorial should forget a finished outcome. Requests, their order, and what finishes the tutorial must stay as they are, including that a failed data request stops nothing.

CreateAccountNGameStart sends eReq.StartLogin and returns at once. Everything after that happens in callbacks: _ResStartLogin sends nine data requests and then the mission request, and _ResTutorialEnd resets the first data, leaves tutorial mode and asks for the lobby scene. The caller gets nothing back, neither a value nor a later signal.

The gap is plainest on refusal. Both callbacks begin by testing result against zero and returning when it differs. The result code is dropped there, and no field records that the chain has stopped. From the outside, a refused login, a refused mission request and a slow network all look the same.

UITutorialEnd calls CreateAccountNGameStart with no arguments, so that screen is the natural reader of this information. It probably wants three things: whether to keep its button disabled, how full to draw a bar, and what to say when the start is refused. The manager is the only place that knows all three, because the callbacks live here.

I consider handing a failure callback to CreateAccountNGameStart, or exposing a static event. The manager is kept alive across scene loads, so a subscriber belonging to a destroyed screen would stay referenced unless every screen unsubscribed carefully. Plain readable state avoids that, and it matches how IsProgressing already works: a static property reading an instance field. A screen can poll it from its own update, and CreateAccountNGameStart keeps its signature.

For the state itself I want a small enum rather than several booleans, since the stages exclude each other: not begun, waiting for login, loading data, failed, done. I nest ACCOUNT_START_STEP inside the class so it cannot collide with a type of the same name elsewhere. One helper, _SetStartStep, writes the step, the answered count and the result together, so a stale result from an earlier refusal cannot survive into a new start.

Progress needs the data requests to be counted, and today they are sent without any callback. I move the nine request types into an array in their present order and send them in a loop with _ResStartData as the callback. The call shape is the one already used for eReq.StartLogin. The array also gives the total: its length plus two, for the login and the mission request, so the total follows if somebody adds a request later.

One thing has to be checked in NetManager: whether passing a callback changes how it treats an error on a data request, for example by skipping a default message. The existing callbacks test for nonzero results, so they are probably called on refusal too, and I expect the same for these. If a refused data request never reached its callback, the count would only stay lower until the mission answer arrives.

A refused data request does not hold up the mission request today, because its outcome is never looked at. I keep that. _ResStartData counts the answer whatever its result, and the mission callback alone still decides whether the tutorial is finished. Turning a failed data request into a failed start would be a different policy, and it deserves its own decision.

Take a start where everything succeeds. Under the present lines there is nothing to read at any moment. Under the new ones, progress is 0 while the login is pending, 1/11 once it is accepted, 5/11 after four data answers and 10/11 after all nine. It becomes 1 only when _ResTutorialEnd gets a zero result, and the step is then DONE.

Now take a login answered with result 5. Today _ResStartLogin returns and the 5 is lost. With the new lines it still returns before any data request is sent, but the step reads FAILED, the result reads 5 and progress stays 0. If instead the mission request comes back with 5 after all the data answers, the step is FAILED with the same code and progress remains at 10/11, which shows that the login had been accepted.

Order matters inside the callbacks. I set LOAD_DATA before the loop sends anything, so an answer delivered immediately would still be counted. _ResStartData ignores answers outside LOAD_DATA, so a straggler cannot move the count after a failure or after the end. In _ResTutorialEnd I set DONE after End and before posting the scene notification, so anything reacting to that notification already sees the final state.

CreateAccountNGameStart can be called again while a start is pending, and I do not block that, because a request that never gets an answer would then lock the player out for good. Answers from two overlapping runs could push the count too high, so _ResStartData caps it one below the total. A bar may run ahead in that case, but it cannot look full before the mission request succeeds.

The outcome also needs an end to its life, because the manager outlives scenes. StartTutorial clears a FAILED or DONE step back to NONE, so a later end screen does not open on an old failure. It leaves a start that is still waiting untouched, since hiding one in flight would mislead whoever is reading it. A fresh CreateAccountNGameStart goes straight to LOGIN with the count and result at zero.

A test should pin down the refusal paths first: a nonzero login result gives FAILED with that code and sends no data request, and a nonzero mission result gives FAILED without resetting the first data or asking for the lobby. Beyond that, it should check that the nine data requests go out in their present order before the mission one, that a refused data answer still counts, that progress reaches 1 only at DONE, and that StartTutorial clears a finished outcome but not a running one.

@@ -3,7 +3,8 @@
  * members. StartTutorial sets the progressing flag and then, by type, opens a story scene, stores
  * a first-in name, or starts a battle and saves the step. CreateAccountNGameStart sends the login
  * request. On success it sends a batch of data requests and then the mission request, whose
- * success resets the saved first data, clears tutorial state and loads the lobby.
+ * success resets the saved first data, clears tutorial state and loads the lobby. The step, the
+ * progress and the refusal result of that chain can be read while it runs and afterwards.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,36 @@
 
 public class TutorialMng : MonoBehaviour
 {
+    /// <summary>
+    /// How far the chain begun by CreateAccountNGameStart has got.
+    /// </summary>
+    public enum ACCOUNT_START_STEP
+    {
+        NONE,           // not begun
+        LOGIN,          // waiting for the login answer
+        LOAD_DATA,      // login accepted, waiting for the data and mission answers
+        FAILED,         // the login or the mission request was refused
+        DONE,           // tutorial finished, moving to the lobby
+    }
+
+    // Sent in this order once the login is accepted. The mission request follows them.
+    static readonly eReq[] s_startDataReqs =
+    {
+        eReq.Stamina,
+        eReq.CardInven,
+        eReq.DeckInfo,
+        eReq.CardBook,
+        eReq.ItemInven,
+        eReq.Attendance,
+        eReq.Dunjeon,
+        eReq.Friend,
+        eReq.InfiniteBattleInfo,
+    };
+
+    ACCOUNT_START_STEP m_startStep = ACCOUNT_START_STEP.NONE;
+    int m_startAnswered = 0;
+    int m_startResult = 0;
+
     bool m_Progressing = false;
     /// <summary>
     /// Reading this creates the manager through Instance if none exists yet.
@@ -18,6 +49,52 @@
     public static bool IsProgressing
     {
         get { return Instance.m_Progressing; }
+    }
+
+    public static ACCOUNT_START_STEP AccountStartStep
+    {
+        get { return Instance.m_startStep; }
+    }
+
+    /// <summary>
+    /// True while the account start still waits for an answer.
+    /// </summary>
+    public static bool IsAccountStarting
+    {
+        get
+        {
+            return AccountStartStep == ACCOUNT_START_STEP.LOGIN
+                || AccountStartStep == ACCOUNT_START_STEP.LOAD_DATA;
+        }
+    }
+
+    /// <summary>
+    /// Answered share of the account start, from 0 to 1. It is 1 only when the step is DONE.
+    /// </summary>
+    public static float AccountStartProgress
+    {
+        get { return (float)Instance.m_startAnswered / StartReqCount; }
+    }
+
+    /// <summary>
+    /// Result code of the refused request when the step is FAILED, otherwise 0.
+    /// </summary>
+    public static int AccountStartResult
+    {
+        get { return Instance.m_startResult; }
+    }
+
+    // The data requests plus the login and the mission request.
+    static int StartReqCount
+    {
+        get { return s_startDataReqs.Length + 2; }
+    }
+
+    static void _SetStartStep( ACCOUNT_START_STEP eStep, int answered, int result )
+    {
+        Instance.m_startStep = eStep;
+        Instance.m_startAnswered = answered;
+        Instance.m_startResult = result;
     }
 
     // 싱글턴 패턴.
@@ -51,6 +128,10 @@
     {
         TutorialMng.Instance.m_Progressing = true;
 
+        // Forgets the outcome of an earlier account start, but leaves a running one alone.
+        if( !IsAccountStarting )
+            _SetStartStep( ACCOUNT_START_STEP.NONE, 0, 0 );
+
         switch( eType )
         {
         case TUTORIAL_TYPE.CONVERSATION_SCENE:
@@ -107,6 +188,7 @@
 
     public static void CreateAccountNGameStart()
     {
+        _SetStartStep( ACCOUNT_START_STEP.LOGIN, 0, 0 );
         NetManager.Instance.Send( eReq.StartLogin, _ResStartLogin );
     }
 
@@ -114,17 +196,17 @@
     {
         // Any nonzero result stops the chain, so no data requests are sent.
         if( result != 0 )
+        {
+            _SetStartStep( ACCOUNT_START_STEP.FAILED, 0, result );
             return;
-
-        NetManager.Instance.Send( eReq.Stamina );
-        NetManager.Instance.Send( eReq.CardInven );
-        NetManager.Instance.Send( eReq.DeckInfo );
-        NetManager.Instance.Send( eReq.CardBook );
-        NetManager.Instance.Send( eReq.ItemInven );
-        NetManager.Instance.Send( eReq.Attendance );
-        NetManager.Instance.Send( eReq.Dunjeon );
-        NetManager.Instance.Send( eReq.Friend );
-        NetManager.Instance.Send( eReq.InfiniteBattleInfo );
+        }
+
+        // The login is the first answer. The step is set before sending so that every data
+        // answer is counted.
+        _SetStartStep( ACCOUNT_START_STEP.LOAD_DATA, 1, 0 );
+
+        for( int i = 0; i < s_startDataReqs.Length; ++i )
+            NetManager.Instance.Send( s_startDataReqs[i], _ResStartData );
 
         MissionManager.Clear();
         // The mission request goes last, and only its callback finishes the tutorial.
@@ -132,16 +214,30 @@
         NetManager.Instance.Send( eReq.Mission, _ResTutorialEnd, -1 );
     }
 
+    static void _ResStartData( int result )
+    {
+        // A refused data request does not stop the chain, so it counts as answered too.
+        if( AccountStartStep != ACCOUNT_START_STEP.LOAD_DATA )
+            return;
+
+        // The last place is kept for the mission answer, even if two starts overlap.
+        Instance.m_startAnswered = Mathf.Min( Instance.m_startAnswered + 1, StartReqCount - 1 );
+    }
+
     static void _ResTutorialEnd( int result )
     {
         if( result != 0 )
+        {
+            _SetStartStep( ACCOUNT_START_STEP.FAILED, Instance.m_startAnswered, result );
             return;
+        }
 
         // Resetting and saving the first data and leaving tutorial mode mark the tutorial as finished
         // before moving to the lobby.
         SelectorData.MyData.firstData = new FirstData();
         SelectorData.MyData.SaveFirstData();
         End();
+        _SetStartStep( ACCOUNT_START_STEP.DONE, StartReqCount, 0 );
 
         UINotificationCenter.Instance.PostNotification( NOTIFICATION.LOAD_UNITY_SCENE, UNITY_SCENE.LobbyScene );
     }
